The per-cashier bill summary undercounts what is still owed. Its "other" figure only looks at bills that were paid with neither cash nor POS. A bill settled partly in cash or POS, with the rest left open, adds nothing, so that unpaid remainder disappears from the cashier's total. A bill whose customer credit exceeds its final amount also pulls the figure down by the difference. The figure should be what each open bill still owes after cash, POS and customer credit, and never less than zero for any bill, so that cashier totals can be reconciled.

GetCashByCashierAsync groups open bills that have a cashier. For each cashier it sums cash, POS, customer credit, the discount and a derived figure called Other. The loop then stores Other in the serializer's Credit field and the raw customer-credit sum in RealCredit. So whatever Other means is what callers see as a cashier's credit, the part of the bills not settled at the counter.

Today Other is a filtered sum. Bills with Cash == 0, Pos == 0 and FinalAmount > 0 contribute FinalAmount - CustomerCredit, and every other bill contributes nothing. This works for the one case the comment above the query describes: a bill of 80000 with 30000 credit and no cash or POS adds 50000. It goes wrong as soon as a bill is paid in part.

Take a bill with FinalAmount 100000, Cash 30000, Pos 0 and CustomerCredit 0. Cash is not zero, so the Where drops the bill and Other gains 0. Yet 70000 of that bill was paid by neither cash, POS nor credit, and the cashier's Credit figure hides it entirely. The same happens for any mix of POS and an open remainder. Splitting a payment is an ordinary thing to do, so this is not a corner case.

The filter also lets one bill make the total smaller. A bill with FinalAmount 80000, no cash or POS and CustomerCredit 100000 passes the filter and contributes 80000 - 100000 = -20000. That bill owes nothing, but it cancels 20000 owed on some other bill. A single bill should never reduce another bill's outstanding amount.

Both faults come from the same cause. The filter decides whether a bill counts by looking at whether cash and POS are zero, instead of working out how much of the bill is still unpaid. The fix is to compute that remainder for every bill, FinalAmount minus Cash minus Pos minus CustomerCredit, and add it only when it is positive. In the query this becomes a single Sum over a conditional, and the key.Where goes away. The OffFactor line already puts a conditional inside a Sum, so the provider probably translates this the same way, as a SUM over a CASE expression. I keep the arithmetic inside the query rather than pulling rows into memory, for the same reason the rest of the grouping stays on the database.

I considered a smaller change: widening the filter to Cash + Pos < FinalAmount and keeping FinalAmount - CustomerCredit as the summand. That still gives the wrong amount for a split bill, 100000 instead of 70000, because the cash part is not subtracted. It also still goes negative when credit covers more than the rest. Clamping the per-bill remainder at zero handles every mix in one expression. I also considered clamping only the final per-cashier sum. That would still let an overcovered bill cancel a real debt on another bill of the same cashier, which is exactly what has to stop.

Here is what changes for concrete inputs. The documented case (80000 final, 30000 credit, nothing else) gives 80000 - 0 - 0 - 30000 = 50000, the same as before. The split bill (100000 final, 30000 cash) now gives 70000 where it used to give 0. The overcovered bill (80000 final, 100000 credit) now gives 0 where it used to give -20000. A bill fully paid in cash, say 50000 final with 50000 cash, gives 0 both before and after. A bill paid with more cash than its total, such as 50000 final with 60000 cash, gives -10000 before the clamp and therefore 0 after. Before the change the Cash filter had already excluded it.

The old FinalAmount > 0 condition does not need its own replacement. For a bill with a final amount of zero or less, the remainder can only be positive if cash, POS or credit are negative. Those fields are probably never negative, so such bills still add 0, which matches the old exclusion.

The literal 0 in the conditional converts to the type of the amount fields. Those are probably integral, since the loop assigns these sums straight into the serializer's fields, while OffFactor alone needs a cast to long. Whatever the numeric type is, an integer literal converts implicitly, so the expression has the same type as before and the assignment cashier.Credit = item.Other still compiles unchanged. Amount, Pos, Cash, Credit, OffFactor and Off stay as they are, and so does the whole loop. RealCredit still reports the raw customer credit. I am not touching the truncating cast on OffFactor, since it belongs to a different concern.

The comment above the query describes Other as "bills paid with neither cash nor POS, less customer credit". After the change that is false, so it has to say what each bill still owes after cash, POS and credit, never below zero per bill. It should keep the 80000/30000 example and add the split-bill example. The loop comment saying Credit takes the derived Other sum stays true and can stay as it is.

GetTransactionByCashierAsync is a separate view built from transactions, and its CREDIT port figure is independent of this query, so it stays as it is. The test compares the outcomes of both methods. Where bills were split, the bill-side Credit now grows to the unpaid remainder, which is the number a reconciliation against the transaction side should expect. Any fixture that relied on split bills counting as zero would need to be looked at.

A test should pin down four things: a bill with cash and an open remainder counts the remainder, a bill whose credit exceeds its final amount adds zero instead of a negative amount, a fully paid bill adds zero, and the plain credit-only case still yields final amount minus credit. Two bills for the same cashier, one overcovered and one owing, should show that the debt is not cancelled: 80000 with 100000 credit alongside 60000 with nothing paid should give 60000, where the current code gives 40000.

@@ -20,8 +20,9 @@
         {
             // Only open bills that have a cashier are counted. OffType 0 counts OffFactor as an
             // amount, and any other type as a percent of Amount: 10 on 50000 gives 5000. Other
-            // sums bills paid with neither cash nor POS, less customer credit: a final amount of
-            // 80000 with 30000 credit adds 50000.
+            // sums what each bill still owes after cash, POS and customer credit, never less than
+            // zero for a single bill: a final amount of 80000 with 30000 credit adds 50000, one of
+            // 100000 with 30000 cash adds 70000, and one of 80000 with 100000 credit adds 0.
             var query = from g in dbContext.ItemBill
                         where g.PayState == PayState.OPENED && g.Cashier != null
                         group g by new
@@ -38,7 +39,9 @@
                             Credit = key.Sum(x => x.CustomerCredit),
                             OffFactor = key.Sum(x => x.OffType == 0 ? x.OffFactor : (x.OffFactor*0.01)* x.Amount),
                             Off = key.Sum(x => x.Off),
-                            Other = key.Where(x => x.Cash == 0 && x.Pos == 0 && x.FinalAmount > 0).Sum(x => x.FinalAmount - x.CustomerCredit)
+                            Other = key.Sum(x => x.FinalAmount - x.Cash - x.Pos - x.CustomerCredit > 0
+                                ? x.FinalAmount - x.Cash - x.Pos - x.CustomerCredit
+                                : 0)
                         };
 
             var response = query.ToList();
